Encryption and decryption only accept strings, so binary content such as images or documents cannot be encrypted directly. It has to be turned into text first, which either damages the bytes or inflates the result, and everything is held in memory. Callers need to encrypt and decrypt byte arrays, and to do the same from one stream to another piece by piece, with raw cipher bytes as output and the caller's streams left open. A null or empty key must be refused in these new operations. Existing string calls must keep their results, and all forms must produce interchangeable ciphertext.

The cipher work in this class sits inside two string methods. Encrypt turns its source into UTF-8 bytes, sets the algorithm's Key and IV, pushes the bytes through a CryptoStream into a MemoryStream and returns Base64. Decrypt converts from Base64, sets the same two properties and reads the plaintext through a StreamReader. The step in the middle already works on bytes, but nothing lets a caller reach it with bytes, so the text handling at both ends is compulsory.

That hurts as soon as the content is not text. Take the three bytes FF 00 10. To pass them to Encrypt a caller has to make a string of them, and decoding them as UTF-8 turns FF into the replacement character U+FFFD. Encrypt then encodes that string as EF BF BD 00 10, five bytes instead of three, and Decrypt faithfully returns the damaged text. With a byte array operation the three bytes go in untouched and the same three come back.

A careful caller can avoid the damage by applying Base64 first, but pays for it twice. Assume a 16-byte block and the usual PKCS7 padding. A 3000-byte document becomes 4000 characters, pads to 4016 cipher bytes, and leaves Encrypt as 5356 Base64 characters. Encrypted directly, the same 3000 bytes give 3008 cipher bytes. The workaround also needs the source string, its byte array, the cipher buffer and the final string in memory together, which is a poor fit for large files.

So I want two new pairs: EncryptBytes and DecryptBytes for content already in memory, and EncryptStream and DecryptStream for content that should flow from one place to another. Their output is the raw cipher bytes, with no Base64 step, because a caller holding binary data can store binary data and can still encode it if a text form is wanted.

I prefer separate names to overloads of Encrypt and Decrypt. An overload taking a byte array would make a call that passes a literal null as the source ambiguous, and such a call compiles today and returns an empty string. Distinct names leave every existing call bound to the method it uses now, and they also make it obvious at the call site whether the result is text or bytes.

The other decision is whether the string methods keep their own copies of the cipher code. I would rather have them share one path. If Encrypt had its own key setup and the stream version another, the two could drift and ciphertext made by one would stop being readable by the other. With a shared path, Encrypt becomes the byte operation wrapped in UTF-8 and Base64, and that equality is something a test can state directly.

The shared path has three small pieces. CreateTransform assigns Key and IV from the stored strings and returns an encryptor or a decryptor. TransformStream copies a source into a target through that transform. TransformBytes wraps the stream copy in two memory streams. The key assignment still comes before the IV assignment, and the IV length is still read from the algorithm before it is replaced, so the values that reach the algorithm are the ones it gets now.

Both directions can use CryptoStream in write mode. Encrypt already does this; Decrypt currently uses read mode. Writing ciphertext to a decrypting stream and calling FlushFinalBlock yields the same plaintext, and bad padding still raises CryptographicException out of Decrypt. One loop with one mode is easier to reason about than a push version and a pull version side by side.

TransformStream reads 4096 bytes at a time. For a 10000-byte source that fills the buffer, the reads return 4096, 4096, 1808 and then 0, and the result is 10016 cipher bytes under the same padding assumption. The loop writes only the count that Read reports, so a source that returns short reads, as a network stream does, is handled too. The number is only a working size and has no effect on the ciphertext.

Ownership of the streams needs care. Closing a CryptoStream also closes the stream beneath it, which would surprise a caller who wants to rewind the target or append to it. I finish with FlushFinalBlock and do not close anything, so the padded tail is written and both streams stay with whoever opened them. Processing starts at the current position of the source, which lets a caller skip a header of its own first.

Empty input and empty keys deserve separate answers. The string methods return an empty string for either, and I leave that check in place. For the new operations an empty byte array is legitimate content: it encrypts to one block of padding and decrypts back to zero bytes. A null or empty key is different, because returning nothing, or leaving the target untouched, would look like success while the content is lost. SetKey therefore throws an ArgumentException before anything is read or written.

Decrypt has one detail that is easy to lose. It decodes through a StreamReader, and that reader drops a leading byte order mark, whereas calling GetString on the UTF-8 encoding would keep it. A source string beginning with U+FEFF would then decrypt to a different value than it does today. I keep a StreamReader over the decrypted bytes for that reason. The conversion from Base64 also stays ahead of the key setup, so malformed text still fails with FormatException first.

Streaming decryption has a limit that callers should know about. A wrong key usually shows up only in the final block, so DecryptStream may already have written output by the time it throws. The comment on that method says so. DecryptBytes does not have this problem, since it returns its array only after the last block has been accepted. The remarks at the top of the class and on the Key and Vector fields speak only of the two string methods, so they need widening as well.

Tests should pin that Encrypt for a sample such as "hello" with the key "secret" equals the Base64 form of EncryptBytes over the same UTF-8 bytes, and that both match a value recorded from the present code. With a 16-byte block that value is 24 characters long. Round trips should cover FF 00 10, an empty array, and lengths just below, at and above 4096 through the stream pair, along with a source that returns short reads. I would also check that both streams remain usable afterwards, that an empty key leaves the target untouched, and that a string starting with U+FEFF still decrypts as it does now.

@@ -1,6 +1,7 @@
 /*
  * Turns strings into Base64 ciphertext and back with a symmetric cipher chosen at construction,
- * and gives MD5 digests of ASCII text. Encrypt and Decrypt take the key string on each call. They
+ * does the same for byte arrays and streams without the Base64 step, and gives MD5 digests of
+ * ASCII text. The methods that encrypt or decrypt take the key string on each call. They
  * build the algorithm's Key from it through GetLegalKey and its IV from the same string through
  * GetLegalIV, then set both on the one shared SymmetricAlgorithm object before creating the
  * transform. Because every call rewrites that shared object, calls on one instance must not
@@ -29,8 +30,8 @@
 		// or 'RC2'..etc. This class does not request one particular algorithm but provide one for the caller.
 		SymmetricAlgorithm mobjCryptoService;
 		/// <summary>
-		/// Key and Vector are both overwritten with the EncryptionKey argument at the start of
-		/// every Encrypt and Decrypt call.
+		/// Key and Vector are both overwritten with the EncryptionKey argument by every method
+		/// that encrypts or decrypts, before either of them is used.
 		/// </summary>
 		private string Key;
 		private string Vector;
@@ -169,6 +170,58 @@
 			return System.Text.Encoding.ASCII.GetBytes(Vector.Substring(0, ivLength));
 		}
 
+		/// <summary>
+		/// Stores the key string for a byte array or stream call. A null or empty key is refused,
+		/// because a result with nothing in it would look like success.
+		/// </summary>
+		private void SetKey(string EncryptionKey)
+		{
+			if ((EncryptionKey == null) || (EncryptionKey.Length == 0))
+				throw new ArgumentException("An encryption key is required.", "EncryptionKey");
+
+			Key = EncryptionKey;
+			Vector = EncryptionKey;
+		}
+
+		/// <summary>
+		/// Sets the algorithm's Key and IV from the stored Key and Vector strings and creates the
+		/// encryptor or the decryptor.
+		/// </summary>
+		private ICryptoTransform CreateTransform(bool Encrypting)
+		{
+			mobjCryptoService.Key = GetLegalKey(Key);
+			// IV.Length is read before the assignment, so GetLegalIV receives the algorithm's
+			// current block size.
+			mobjCryptoService.IV = GetLegalIV(Vector, mobjCryptoService.IV.Length);
+			return Encrypting ? mobjCryptoService.CreateEncryptor() : mobjCryptoService.CreateDecryptor();
+		}
+
+		/// <summary>
+		/// Copies Source, from its current position to its end, through the transform into Target.
+		/// The CryptoStream is not closed, because that would close the caller's Target as well.
+		/// </summary>
+		private void TransformStream(Stream Source, Stream Target, ICryptoTransform Transform)
+		{
+			CryptoStream encStream = new CryptoStream(Target, Transform, CryptoStreamMode.Write);
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = Source.Read(buffer, 0, buffer.Length)) > 0)
+				encStream.Write(buffer, 0, read);
+			// FlushFinalBlock handles the last padded block, and without it the tail of the
+			// content is missing from Target.
+			encStream.FlushFinalBlock();
+		}
+
+		/// <summary>
+		/// Runs a whole byte array through the transform and returns the resulting bytes.
+		/// </summary>
+		private byte[] TransformBytes(byte[] Source, ICryptoTransform Transform)
+		{
+			MemoryStream ms = new MemoryStream();
+			TransformStream(new MemoryStream(Source), ms, Transform);
+			return ms.ToArray();
+		}
+
 
 		/// <summary>
 		/// This method encrypts the source string using UTF8 as the encoding
@@ -190,27 +243,32 @@
 			// changes the source to Byte Array
 			Byte[] bytIn = System.Text.Encoding.UTF8.GetBytes(Source);
 
-			// Initialize a memory steam
-			MemoryStream ms = new MemoryStream();
-
-			mobjCryptoService.Key = GetLegalKey(Key);
-			// IV.Length is read before the assignment, so GetLegalIV receives the algorithm's
-			// current block size.
-			mobjCryptoService.IV = GetLegalIV(Vector, mobjCryptoService.IV.Length);
-
-			// The name is misleading ... this will write the encrypted buffer to the memory stream
-			// that we initailized in the above line of code
-			CryptoStream encStream = new CryptoStream(ms, mobjCryptoService.CreateEncryptor(), CryptoStreamMode.Write);
-			encStream.Write(bytIn, 0, bytIn.Length);
-			// FlushFinalBlock writes the last padded block, and without it the tail of the
-			// plaintext is missing from ms. The result reads only ms.Length bytes because
-			// GetBuffer returns the whole internal array, which can be longer than the data.
-			encStream.FlushFinalBlock();
+			byte[] bytOut = TransformBytes(bytIn, CreateTransform(true));
   
 			// Encode the result using Base64, and return as a string,
 			// (Base64 since the algorithm output is in binary
 			// so need to encode to ASCII text)
-			return System.Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+			return System.Convert.ToBase64String(bytOut);
+		}
+
+		/// <summary>
+		/// Encrypts a byte array and returns the raw cipher bytes. Encrypt gives the Base64 form of
+		/// the same bytes for the UTF8 encoding of its text. An empty array is valid content.
+		/// </summary>
+		public byte[] EncryptBytes(byte[] Source, string EncryptionKey)
+		{
+			SetKey(EncryptionKey);
+			return TransformBytes(Source, CreateTransform(true));
+		}
+
+		/// <summary>
+		/// Encrypts Source from its current position to its end and writes the raw cipher bytes to
+		/// Target, a piece at a time. Both streams are left open.
+		/// </summary>
+		public void EncryptStream(Stream Source, Stream Target, string EncryptionKey)
+		{
+			SetKey(EncryptionKey);
+			TransformStream(Source, Target, CreateTransform(true));
 		}
 
 		/// <summary>
@@ -256,23 +314,34 @@
 			// Since we are dealing with a base64, which is binary, using Convert to change from Base64 to binary array
 			Byte[] bytIn = System.Convert.FromBase64String(Source);
   
-			// Initialize a new memory stream and pass it the buffer from the previouse
-			// line of code
-			MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
-
-			mobjCryptoService.Key = GetLegalKey(Key);
 			// A Source that is not Base64 throws FormatException above. A wrong key usually
-			// surfaces as a CryptographicException over bad padding while ReadToEnd runs, and
-			// StreamReader decodes UTF-8 by default, matching Encrypt.
-			mobjCryptoService.IV = GetLegalIV(Vector, mobjCryptoService.IV.Length);
-
-			// now that we have the encrypted data in memory, lets just say that,
-			// 'we want to read it'... rather than write it.
-			CryptoStream encStream = new CryptoStream(ms, mobjCryptoService.CreateDecryptor(), CryptoStreamMode.Read);
+			// surfaces here as a CryptographicException over bad padding.
+			byte[] bytOut = TransformBytes(bytIn, CreateTransform(false));
     
 			// Return the decrypted string
 			// Am assuming that the source string was endcoded using UTF8
-			return new StreamReader (encStream).ReadToEnd();
+			// (StreamReader decodes UTF8 by default and drops a leading byte order mark)
+			return new StreamReader(new MemoryStream(bytOut)).ReadToEnd();
+		}
+
+		/// <summary>
+		/// Decrypts raw cipher bytes made by EncryptBytes or EncryptStream with the same key string.
+		/// </summary>
+		public byte[] DecryptBytes(byte[] Source, string EncryptionKey)
+		{
+			SetKey(EncryptionKey);
+			return TransformBytes(Source, CreateTransform(false));
+		}
+
+		/// <summary>
+		/// Decrypts Source from its current position to its end into Target and leaves both open.
+		/// A wrong key usually shows only in the last block, so Target may already hold some output
+		/// when the CryptographicException is thrown.
+		/// </summary>
+		public void DecryptStream(Stream Source, Stream Target, string EncryptionKey)
+		{
+			SetKey(EncryptionKey);
+			TransformStream(Source, Target, CreateTransform(false));
 		} 
 
 	}
